Converting the Dalmcard reward config gives each draw level an id according to where it happens to sit in the source data. The reward lookup takes the drawn number minus one as the id, so if levels are listed out of order, a player is shown another level's prizes. Within each outer group, ids should follow ascending draw level, whatever order the source lists them in, and the converted table should list its rows in that same order. Ids must still start at 0 and run on across groups, groups keep their source order, and data already in ascending order must convert as before.

The converter walks the nested data and hands out ids from one counter that starts at 0 and goes up by one for every inner entry. The inner key, cast to int, becomes DrawLevl. Nothing ties the two together: the id says how many entries were enumerated earlier, and the level says which prize tier the row describes. They line up only when the source dictionary happens to yield its levels in ascending order.

That matters because the code in Logic.cs fetches a reward row with dic[(int)arrayJson[2].n - 1] and builds the displayed items from that row's RewardInfo. The number is probably the draw level, since the card UI prints DrawLevl followed by the words for "prize", so the lookup relies on level n sitting at id n - 1. The converter never ensures that. Dictionary enumeration order is also formally unspecified. In practice it follows insertion when nothing has been removed, so the ids really depend on how someone arranged the config.

Take one outer group whose inner keys arrive as 3, 1, 2. Today id 0 gets level 3, id 1 gets level 1 and id 2 gets level 2. A drawn number of 1 looks up id 0 and shows the third tier's items, and a drawn number of 3 looks up id 2 and shows the second tier's. Nothing throws, so the mistake appears only as wrong prizes on screen. With the levels sorted first, ids 0, 1 and 2 get levels 1, 2 and 3, and both lookups land on the intended row.

The smallest sound fix is to order the inner levels before the counter touches them. I collect the inner keys of a group as ints, sort them, and loop over the sorted list, fetching each entry's value back from qualityDic by its level. The counter, the reward parsing and the way rows are added stay as they are. For data that is already ascending, the sorted list matches the enumeration, so every id and row comes out as today.

The tempting alternative is to set the id straight to the level minus one. That breaks as soon as there are two outer groups, because both would produce id 0 and result.Add would throw on the duplicate. It would also change the ids of any config whose levels start somewhere other than 1. Changing the lookup in Logic.cs to search by DrawLevl is another option, but it leaves the generated ids dependent on source layout for anything else that uses them, so I prefer to fix the place where the ids are made.

Groups are the other half of the question. I keep the outer entries in the order the source yields them. The outer key is never read or cast here, so its type is not established, and sorting on an assumed int could make a config fail that converts today. For two groups listing 2, 1 and then 1, 2, the present ids 0 to 3 carry levels 2, 1, 1, 2. Afterwards they carry 1, 2, 1, 2, still sequential and still with the first group first. Gaps are also left alone: levels 1 and 3 on their own still take ids 0 and 1.

Failure behaviour should not shift. I sort a List<int> rather than the key/value pairs with a comparison that casts, because an exception thrown inside a sort comparison comes back wrapped in an InvalidOperationException, whereas today a key that is not a boxed int gives a plain InvalidCastException. Casting while collecting keeps that type. An outer value that is not a dictionary of objects still fails with a null reference, now when the helper reads its Count. In both cases the conversion is abandoned as before, so the comment about malformed entries stays true once the part about the key moves to where the cast now happens.

There is one visible side effect beyond the ids. Rows go into the result in ascending level order inside each group, so a screen that enumerates the table will probably list first prize before second even for shuffled input. That is the order I would want there. Tables already stored in binary form probably carry the ids they were written with, so any produced from an unordered source would need to be regenerated; that still has to be checked against the export step.

A test should feed one group with keys inserted as 3, 1, 2, giving each a distinct reward, and assert that ids 0, 1 and 2 hold levels 1, 2 and 3 together with their own rewards, so a mix-up between level and value is caught too. A second case should use two groups, the first of them unordered, and pin the sequence 1, 2, 1, 2 over ids 0 to 3. An ascending group guards the unchanged path, and a string inner key should still raise InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward array per draw level for the Dalmcard exchange. Parse builds the table from a
  * binary stream by running Deserialize once per record, and ConVerTer builds it from nested
- * key/value data. In ConVerTer the ids are generated rather than read from the source keys.
+ * key/value data. In ConVerTer the ids are generated rather than read from the source keys; within
+ * one outer entry they follow ascending draw level, whatever order the source lists the levels in.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the draw levels of one outer entry in ascending order.
+    /// </summary>
+    private static List<int> GetSortedDrawLevls(Dictionary<object, object> qualityDic)
+    {
+        List<int> drawLevls = new List<int>(qualityDic.Count);
+        foreach (object levlKey in qualityDic.Keys)
+        {
+            // The inner key is the draw level and must be a boxed int. It is cast here, not in a
+            // sort comparison, so that a bad key still surfaces as an InvalidCastException.
+            drawLevls.Add((int)levlKey);
+        }
+        drawLevls.Sort();
+        return drawLevls;
+    }
+
+    /// <summary>
+    /// Builds the table from nested data: outer key -> draw level -> "reward" list.
+    /// Callers look a reward up by its drawn number minus one, so the generated ids start at 0 and
+    /// must rise with the draw level.
+    /// </summary>
     public static Dictionary<int, TableBase> ConVerTer(object objData)
     {
         if (null == objData)
@@ -55,22 +77,22 @@
         Dictionary<object, object> datas = objData as Dictionary<object, object>;
         Dictionary<int, TableBase> result = new Dictionary<int, TableBase>();
         // One counter runs across both loops, so ids are sequential over all inner entries: two
-        // outer entries holding two levels each give ids 0, 1, 2 and 3, and the outer keys are not
-        // kept.
+        // outer entries holding levels 1 and 2 each give ids 0, 1, 2 and 3 for levels 1, 2, 1 and
+        // 2. Outer entries are taken in source order and their keys are not kept.
         int key = 0;
         foreach (KeyValuePair<object, object> pair in datas)
         {
             Dictionary<object, object> qualityDic = pair.Value as Dictionary<object, object>;
-            foreach (KeyValuePair<object, object> sconPair in qualityDic)
+            // Enumerating qualityDic directly would tie the ids to the layout of the source data.
+            foreach (int drawLevl in GetSortedDrawLevls(qualityDic))
             {
                 NewDalmcardRewardTable bean = new NewDalmcardRewardTable();
                 bean.id = key;
                 key++;
-                // The inner key becomes the draw level and must be a boxed int; with no try here,
-                // any malformed entry aborts the whole conversion.
-                bean.DrawLevl = (int)sconPair.Key;
+                bean.DrawLevl = drawLevl;
 
-                Dictionary<object, object> valueDic = sconPair.Value as Dictionary<object, object>;
+                // There is no try here, so any malformed entry aborts the whole conversion.
+                Dictionary<object, object> valueDic = qualityDic[drawLevl] as Dictionary<object, object>;
                 var rewardList = valueDic["reward"] as List<object>;
                 bean.RewardInfo = new ItemData[rewardList.Count];
                 for (int i = 0; i < rewardList.Count; ++i)
